The tips on the group headings describe each group in general terms, but do not say how each kind in it gets onto the map. The Places tip speaks of landmarks the game marks without naming them, and only the Wildlife tip mentions marking by hand. A player cannot tell which kinds they must mark themselves.

Each group's tip should keep its description and then name every kind in the group by its usual label, sorted by whether it is recorded from the world, pinned by the game, marked by hand only, or followed as it moves. Ways with no kinds stay out. Wildlife should not say it twice.

GroupTip returns one fixed sentence or two per group. The text for Yours runs through pins, fires, portals, carts, ships and players in a single breath, although these do not all reach the map the same way. Places ends with "the landmarks the game marks for you" and leaves the player to guess which those are. Only Wildlife says outright that its markers are made by hand.

The knowledge is already here, only not in words. MarkedByGame names BossAltar, Trader and HildirQuest, and IsPlacedOnly names Player, Fish and BigGame. IsLive covers the kinds that are followed. The tips simply never consult any of these, so the cause is that the prose and the predicates live side by side without touching.

I could write the missing facts into the four tips by hand. That would be shorter today, but it would be a second copy of what the predicates say, and moving a kind from one predicate to another would leave the tip wrong without anything noticing. Building the second half of the tip from All, GroupOf, Label and the predicates keeps one source. The opening descriptions stay handwritten, because they say things no predicate knows, such as a plant picked clean being crossed off.

Each kind needs exactly one way, so I settle the order of the questions in one small function: live first, then placed only, then marked by the game, and everything else is recorded. As the predicates stand I expect no kind to satisfy two of them, and the order only makes the answer definite if that ever changes. A kind added to the catalog without a predicate falls to recorded. I word the hand case as "Marked by hand only", since PlaceableByHand exists as a separate question and other kinds can probably be placed by hand as well.

Take Wildlife. Today it gives "Where you saw the fish and the big game; marked by hand." With labels of Fish and Big Game, and Fish coming first in the catalog, it becomes "Where you saw the fish and the big game. Marked by hand only: Fish, Big Game." I drop the old ending because the generated sentence now says the same. For Places, the present text stays whole and gains, among others, a sentence beginning "Pinned by the game:" that names the traders, boss altars and quest places.

A group value outside the four known ones gives an empty string today. It still does: the description is empty, no kind belongs to such a group, and a way without kinds contributes nothing, not even a space. The same rule keeps Wildlife from carrying an empty "Followed as they move" heading. Within a way, the kinds come in the order of All, which should match the order the player meets them in elsewhere.

The marker menu hands this string to a group's heading row as its tip, so the new words show up there with no change to the call. Two things still have to be checked in the running game. The tip grows longer, so I join the sentences with spaces and trust the tip box to wrap, which is safer than assuming it handles line breaks. The menu also lists only some kinds in some states, while the tip names all that belong to the group; I think that is right for a text explaining what the group is for, and it keeps this class free of menu state.

A test should pin the exact Wildlife text, the empty result for an unknown group, and that Places names the three game-pinned kinds under that heading and not under "Recorded from the world". The most valuable check is the general one: across the generated sentences of all four tips, each kind's label is listed exactly once. That would catch both a kind lost between ways and one claimed by two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TheGreatestMap
 {
@@ -12,6 +13,12 @@
         internal static readonly Category[] All = (Category[])Enum.GetValues(typeof(Category));
 
         internal static readonly Group[] AllGroups = { Group.Yours, Group.Places, Group.Resources, Group.Wildlife };
+
+        // How a kind comes onto the map.
+        private enum Way { Recorded, ByGame, ByHand, Live }
+
+        // In the order a group's tip names them.
+        private static readonly Way[] AllWays = { Way.Recorded, Way.ByGame, Way.ByHand, Way.Live };
 
         // Plural, because a label names a row of many; "Ships" is also read as "Ship" by
         // cutting the trailing 's'.
@@ -97,14 +104,34 @@
             return group.ToString();
         }
 
+        // What the group is, then its kinds by how they come onto the map.
         internal static string GroupTip(Group group)
+        {
+            string tip = GroupAbout(group);
+            foreach (Way way in AllWays)
+            {
+                string kinds = KindsNamed(group, way);
+                if (kinds.Length > 0) tip += " " + WayLabel(way) + ": " + kinds + ".";
+            }
+            return tip;
+        }
+
+        private static string KindsNamed(Group group, Way way)
+        {
+            var labels = new List<string>();
+            foreach (Category kind in All)
+                if (GroupOf(kind) == group && WayOf(kind) == way) labels.Add(Label(kind));
+            return string.Join(", ", labels.ToArray());
+        }
+
+        private static string GroupAbout(Group group)
         {
             switch (group)
             {
                 case Group.Yours: return "What you made and where you went: your own pins, fires, portals, carts and ships, and the other players.";
                 case Group.Places: return "The places the world was built with, and the landmarks the game marks for you.";
                 case Group.Resources: return "What is there to take. A deposit mined out or a plant picked clean is crossed off.";
-                case Group.Wildlife: return "Where you saw the fish and the big game; marked by hand.";
+                case Group.Wildlife: return "Where you saw the fish and the big game.";
                 default: return "";
             }
         }
@@ -131,6 +158,25 @@
         internal static bool MarkedByGame(Category kind)
         {
             return kind == Category.BossAltar || kind == Category.Trader || kind == Category.HildirQuest;
+        }
+
+        // One way for each kind; what no other test claims is recorded from the world.
+        private static Way WayOf(Category kind)
+        {
+            if (IsLive(kind)) return Way.Live;
+            if (IsPlacedOnly(kind)) return Way.ByHand;
+            return MarkedByGame(kind) ? Way.ByGame : Way.Recorded;
+        }
+
+        private static string WayLabel(Way way)
+        {
+            switch (way)
+            {
+                case Way.ByGame: return "Pinned by the game";
+                case Way.ByHand: return "Marked by hand only";
+                case Way.Live: return "Followed as they move";
+                default: return "Recorded from the world";
+            }
         }
 
         // Nothing in the world records these: a sighting or a player is marked by hand.
